The assessment parameter screen checks its inputs unevenly. Adding a row requires the two rate coefficients to sum to 1, but editing a row skips that rule, so an edit can store coefficients the calculation cannot use. Neither path stops the same vehicle use and type being saved twice for a department. Nothing rejects zero or negative years or validity days, or empty use or type names. The exact-equality sum test can also refuse decimals that add to 1. Every bad number gets one generic message. Adding and editing should apply the same checks, each problem should be named, and focus should go to the field at fault.

Today bt_Add_Click fills a new Maticsoft.Model.Base_Setup straight from the controls. The use and kind come from the two combo boxes' Text, and the numbers come from int.Parse and double.Parse. Between parsing LvB and YouXiaoQi it tests (model.LvA + model.LvB) != 1.0 and returns with a message if the test fails. Any exception from a parse or from setup.Add lands in one catch that shows the same "添加错误…" text whatever the cause. bt_Update_Click fetches the stored record, overwrites the same six fields with the same parses and calls setup.Update. It never looks at the coefficient sum. So the rule the red note on the screen states, that the two coefficients add to 1, holds for new rows but not for edited ones.

The note also says the system picks the parameter row that matches the vehicle's use and type, and that every use and type needs a row. That only works if each pair is unique within a department. Neither Add nor Update checks this. Adding the same pair twice, or editing one row so it copies another's pair, leaves two candidate rows. Which one the calculation picks then probably depends on query order. I want both paths to refuse a pair that another row in the same department already holds.

The numeric fields have no range checks at all. NianXian of 0 or -5 parses and is saved. A zero service life is probably a divisor in the age-based rate somewhere in the valuation, and a negative one is meaningless. The same goes for YouXiaoQi. A coefficient of -0.2 paired with 1.2 passes the sum test, though neither value is a valid rate. I want both years and days to be integers greater than 0, and each coefficient to lie between 0 and 1 inclusive.

The combos are DropDownList style, and the load handler selects index 0 only when its list has entries. With an empty list, Text stays empty, and Add saves a record whose UseKind or CarKind is an empty string. I want that refused, with a message asking the user to choose.

The exact equality on doubles is fragile. Decimal tenths and hundredths have no exact binary form, and some pairs whose decimal sum is exactly 1 produce a double sum one step away from 1.0. The user then sees "之和不等于1" for values that plainly do add to 1. I will compare with a small tolerance held in a private constant, so the check passes when the sum is within 0.000001 of 1. That is far finer than anyone types a rate, so it cannot let a real mistake through. The values are still stored exactly as parsed.

I considered copying the Add checks into Update, but that would repeat about a dozen lines and the two paths would drift apart again. Instead I am putting all the checks in one private method, ReadInputs. It takes the model to fill and the ID of a record to leave out of the duplicate check. It validates every input first and writes the six fields into the model only when all of them pass. On the first failure it shows a message naming the field, calls Focus on that control and returns false. Add passes 0 as the excluded ID, since a new record has no ID. Update passes CurrentID, so saving a record with its own use and kind unchanged is not mistaken for a duplicate.

For parsing I switch to int.TryParse and double.TryParse. Their plain overloads accept the same number styles and culture as the Parse overloads used now, so any input that parsed before still parses. The difference is that a failure becomes a specific message rather than an exception. Each numeric message keeps the existing reminder "数字只能是半角字符", since full-width digits are still the likeliest reason a parse fails. The sum message keeps its current text, and focus goes to X1.

The duplicate lookup goes in a second private method, IsDuplicate. It builds its filter the same way FillDataGrid and the load handler build theirs. It starts from DepartmentMark with a null mark treated as empty and single quotes doubled, then adds UseKind and CarKind conditions quoted the same way. When an ID is to be excluded it adds ID<> that ID. It returns whether setup.GetRecordCount finds anything. This assumes the table's column names match the model's property names UseKind, CarKind and ID, as DepartmentMark already does. That is probably so, but it still has to be checked against the schema. I use GetRecordCount rather than loading a list, because it is already used here with a string filter and is all the check needs.

Both handlers keep their try/catch. The duplicate lookup and the save can still throw, and the existing messages are still a fair answer to that. In Add, the comment inside the catch claims a failed parse lands there, which will no longer be true, so I am rewriting it. The comment in the load handler about Text staying non-empty is still right, but I am adding that an empty list now makes Add and Update refuse to save, since that is the case the new check covers.

On a rejected Update the method returns before FillDataGrid. So CurrentID, the enabled Update and Delete buttons and the typed values all stay as they were, and the user can fix the field and click again. That is better than today, where a parse failure in Update also leaves the selection but gives no hint which field was wrong. The re-fetched model is simply dropped, and because ReadInputs writes nothing on failure, no half-filled object is left around.

Take X1 = 0.8 and X2 = 0.3 with valid other fields. Today Add shows the sum message and saves nothing, but Update on a selected row saves 0.8 and 0.3. With the new method both paths show the sum message, focus X1 and save nothing. Take NianXian = -5 with coefficients 0.5 and 0.5. Today both paths save the row. Now both show "车辆规定使用年限必须是大于0的整数…" with focus on NianXian. Now take a row that exists for 营运 / 客车, and a second Add of 营运 / 客车. Today that inserts a second row. Now the lookup finds a count of 1 and the user is told to select the existing row and edit it. Updating the existing row itself excludes its own ID, finds a count of 0 and saves.

The order of checks is fixed: use, kind, years, LvA, LvB, sum, days, duplicate. Only the first problem is reported. That matches how the form is read top to bottom and left to right, and it means the database is queried only once the entries themselves are sound. The boundary cases are 0 and 1 for a coefficient, which are accepted; 0 years or 0 days, which are rejected; and a sum off from 1 by more than the tolerance, which is rejected.

Tests should cover several things. Update rejects a pair whose sum is not 1, with the selection left intact. Adding an existing use and kind pair is refused, while updating a row with its own pair succeeds. Non-positive years and days are refused. Coefficients exactly 0 and 1 are accepted. Two decimals whose decimal sum is exactly 1 are accepted. Starting the screen still yields the same control type, because nothing about construction or loading changes.

@@ -50,6 +50,11 @@
         /// Delete do nothing while it is zero.
         /// </summary>
         private int CurrentID;
+        /// <summary>
+        /// Largest distance from 1 that the sum of the two coefficients may have and still be
+        /// accepted. Decimal entries do not always add to exactly 1.0 as doubles.
+        /// </summary>
+        private const double CoefficientTolerance = 0.000001;
 
         protected override void Dispose(bool disposing)
         {
@@ -349,7 +354,8 @@
             if (useXingZhiList.Count > 0)
             {
                 // Selecting the first entry keeps Text non-empty whenever the list has items, so
-                // an Add without touching the combo still saves a real name.
+                // an Add without touching the combo still saves a real name. When the list is
+                // empty, Text stays empty and Add and Update refuse to save.
                 this.txt_CarUse.SelectedIndex = 0;
             }
             Maticsoft.BLL.CarKind carKind = new Maticsoft.BLL.CarKind();
@@ -382,27 +388,20 @@
             try
             {
                 model.DepartmentMark = MainFrame.DepartmentMark;
-                model.UseKind = this.txt_CarUse.Text;
-                model.CarKind = this.txt_CarKind.Text;
-                model.NianXian = int.Parse(this.NianXian.Text);
-                model.LvA = double.Parse(this.X1.Text);
-                model.LvB = double.Parse(this.X2.Text);
-                // The sum is compared by exact double equality, so the two parsed coefficients
-                // must add to exactly 1.0. Otherwise nothing is saved and the method returns
-                // before the validity period is parsed.
-                if ((model.LvA + model.LvB) != 1.0)
+                // ReadInputs reports a rejected input itself and returns false, so nothing is
+                // saved then. A new record has no ID, so no record is excluded from the duplicate
+                // check.
+                if (!this.ReadInputs(model, 0))
                 {
-                    MessageBox.Show("技术鉴定成新率系数与年限成新率系数之和不等于1。", "提示");
                     return;
                 }
-                model.YouXiaoQi = int.Parse(this.YouXiaoQi.Text);
                 setup.Add(model);
                 this.FillDataGrid();
             }
             catch
             {
-                // Any exception lands here, whether a number fails to parse or the save fails, and
-                // the user gets one generic message.
+                // Input problems are reported by ReadInputs, so an exception here comes from the
+                // duplicate lookup or the save itself.
                 MessageBox.Show("添加错误，请检查输入的数据是否有误。\n数字只能是半角字符。", "提示");
             }
         }
@@ -477,12 +476,12 @@
                 {
                     try
                     {
-                        model.UseKind = this.txt_CarUse.Text;
-                        model.CarKind = this.txt_CarKind.Text;
-                        model.NianXian = int.Parse(this.NianXian.Text);
-                        model.LvA = double.Parse(this.X1.Text);
-                        model.LvB = double.Parse(this.X2.Text);
-                        model.YouXiaoQi = int.Parse(this.YouXiaoQi.Text);
+                        // The record itself is excluded from the duplicate check, so it can be
+                        // saved with its own use and kind. A rejected input keeps the selection.
+                        if (!this.ReadInputs(model, this.CurrentID))
+                        {
+                            return;
+                        }
                         setup.Update(model);
                         // The refresh clears the selection, so a second update needs another row
                         // click.
@@ -494,6 +493,77 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the inputs and copies them into model. On the first rejected input it shows a
+        /// message naming the problem, focuses the offending control and returns false without
+        /// touching model. excludeID is the ID of a record allowed to share the use and kind, or
+        /// 0 for none.
+        /// </summary>
+        private bool ReadInputs(Maticsoft.Model.Base_Setup model, int excludeID)
+        {
+            string useKind = this.txt_CarUse.Text;
+            string carKind = this.txt_CarKind.Text;
+            if (string.IsNullOrEmpty(useKind))
+            {
+                MessageBox.Show("请选择车辆用途。", "提示");
+                this.txt_CarUse.Focus();
+                return false;
+            }
+            if (string.IsNullOrEmpty(carKind))
+            {
+                MessageBox.Show("请选择车辆类型。", "提示");
+                this.txt_CarKind.Focus();
+                return false;
+            }
+            int nianXian;
+            if (!int.TryParse(this.NianXian.Text, out nianXian) || nianXian <= 0)
+            {
+                MessageBox.Show("车辆规定使用年限必须是大于0的整数。\n数字只能是半角字符。", "提示");
+                this.NianXian.Focus();
+                return false;
+            }
+            double lvA;
+            if (!double.TryParse(this.X1.Text, out lvA) || lvA < 0.0 || lvA > 1.0)
+            {
+                MessageBox.Show("技术鉴定成新率系数必须是0到1之间的数。\n数字只能是半角字符。", "提示");
+                this.X1.Focus();
+                return false;
+            }
+            double lvB;
+            if (!double.TryParse(this.X2.Text, out lvB) || lvB < 0.0 || lvB > 1.0)
+            {
+                MessageBox.Show("年限成新率系数必须是0到1之间的数。\n数字只能是半角字符。", "提示");
+                this.X2.Focus();
+                return false;
+            }
+            if (Math.Abs((lvA + lvB) - 1.0) > CoefficientTolerance)
+            {
+                MessageBox.Show("技术鉴定成新率系数与年限成新率系数之和不等于1。", "提示");
+                this.X1.Focus();
+                return false;
+            }
+            int youXiaoQi;
+            if (!int.TryParse(this.YouXiaoQi.Text, out youXiaoQi) || youXiaoQi <= 0)
+            {
+                MessageBox.Show("鉴定评估有效期必须是大于0的整数。\n数字只能是半角字符。", "提示");
+                this.YouXiaoQi.Focus();
+                return false;
+            }
+            if (this.IsDuplicate(useKind, carKind, excludeID))
+            {
+                MessageBox.Show("该车辆用途和车辆类型的参数已经设置过，请选中表中的记录进行修改。", "提示");
+                this.txt_CarUse.Focus();
+                return false;
+            }
+            model.UseKind = useKind;
+            model.CarKind = carKind;
+            model.NianXian = nianXian;
+            model.LvA = lvA;
+            model.LvB = lvB;
+            model.YouXiaoQi = youXiaoQi;
+            return true;
         }
 
         private void bt_Delete_Click(object sender, EventArgs e)
@@ -523,5 +593,23 @@
         {
             this.FillDataGrid();
         }
+
+        /// <summary>
+        /// True when the department already has a record with this use and kind, other than the
+        /// record whose ID is excludeID. Values are quoted like DepartmentMark, with each single
+        /// quote doubled.
+        /// </summary>
+        private bool IsDuplicate(string useKind, string carKind, int excludeID)
+        {
+            Maticsoft.BLL.Base_Setup setup = new Maticsoft.BLL.Base_Setup();
+            string strWhere = "DepartmentMark='" + (MainFrame.DepartmentMark ?? "").Replace("'", "''") + "'"
+                + " and UseKind='" + useKind.Replace("'", "''") + "'"
+                + " and CarKind='" + carKind.Replace("'", "''") + "'";
+            if (excludeID != 0)
+            {
+                strWhere = strWhere + " and ID<>" + excludeID.ToString();
+            }
+            return setup.GetRecordCount(strWhere) > 0;
+        }
     }
 }
